The check that saving EXIF leaves a JPEG's compressed data alone can mistake bytes inside a metadata segment for the start of the scan, and it passes when no scan is found at all. It should compare the real scan data, and fail if there is none, so that the test proves what it claims.

FromScan looks for the byte pair FF DA at every offset from 2 onward and returns everything from the first hit. In a JPEG that pair is only a marker where a segment begins. Inside a segment's payload it is plain data, and an EXIF block may hold it, for instance in a rational value or an embedded thumbnail. A hit there makes the compared part include metadata, which an EXIF save is meant to change, so the test could fail although the picture is untouched. The opposite weakness is the null result: if neither file yields a scan, null is compared with null and the test passes having checked nothing.

Take a file that starts FF D8 FF E1 00 0A, then six identifier bytes, then FF DA as the payload. The present loop stops at offset 12, inside the segment. If I follow the segment length instead, I go from offset 2 past two marker bytes and ten counted bytes to offset 14, where the next real segment starts, and carry on to the true scan marker. For a file with no such pair in its metadata, both ways return the same bytes.

Searching for the last FF DA would be shorter, but a progressive JPEG has several scans and only the final one would be compared. Walking the lengths keeps everything from the first scan on. Fill bytes of FF may stand before a marker, so the walk steps over them one at a time. It reads a two-byte length, so its bound has to leave room for four bytes, and it ends with null when a segment does not begin with FF.

I keep null as the answer for a missing scan and have the test reject it right after the first read; if only the later read finds none, the existing comparison already fails. The test should also pin the misleading case: the same JPEG with an extra block holding only FF DA must give the same scan as before. That check works on bytes in memory, so the file used by the rest of the test is not affected.

@@ -348,9 +348,18 @@
             // Finds the first start-of-scan marker FF DA and returns everything from it onward, or
             // null when there is none. Comparing this part before and after an EXIF save shows
             // whether the compressed image data was rewritten.
-            for (int i = 2; i + 1 < jpeg.Length; i++)
-                if (jpeg[i] == 0xFF && jpeg[i + 1] == 0xDA)
+            // The segments after SOI are stepped over by their big-endian lengths, because FF DA
+            // inside a payload is only data. Extra FF bytes before a marker are fill.
+            int i = 2;
+            while (i + 3 < jpeg.Length && jpeg[i] == 0xFF)
+            {
+                if (jpeg[i + 1] == 0xDA)
                     return jpeg.Skip(i).ToArray();
+                if (jpeg[i + 1] == 0xFF)
+                    i++;
+                else
+                    i += 2 + (jpeg[i + 2] << 8 | jpeg[i + 3]);
+            }
             return null;
         }
 
@@ -365,6 +374,9 @@
             File.WriteAllBytes(file, WithApp1(File.ReadAllBytes(file), CameraExif()));
             // Kept so that, after the EXIF save, the scan data can be checked as unchanged.
             byte[] scan = FromScan(File.ReadAllBytes(file));
+            Assert.NotNull(scan);
+            // The bytes FF DA inside a metadata block must not be taken for the scan.
+            Assert.Equal(scan, FromScan(WithApp1(File.ReadAllBytes(file), new byte[] { 0xFF, 0xDA })));
 
             using (Bitmap bitmap = new Bitmap(file))
             {
